When no entities are picked, both ways of removing a classification fall back to choosing closed outlines, and everything those outlines cross is collected. Adjacent plots share edges, so a neighbouring plot that only touches the chosen outline is collected as well and loses its group data, colour and export labels along with the intended ones. Users need to be able to say, in that boundary step, whether they want everything touching the outline or only what lies wholly inside it. The choice should be remembered for the next removal.

Both `Remover_Classificacao` and `Remover_Classificacao_Especifica` share a fallback. When the first selection does not return OK, they set `crossing = true`, print `@CLASS_string25`, and ask for closed lightweight polylines whose group 70 flag is exactly 1 or 129. For each outline they build a `Point3dCollection` from its vertices, skipping repeated ones, and call `ed.SelectCrossingPolygon` with a filter for LWPOLYLINE or POINT. Every id found goes into `ObjectIdCrossing`. The second transaction then clears `AGKGROUP`, `AGKEXPORT` and `AGKDATA` on those ids and resets the colour to ByLayer. The specific variant does this only when the entity's first group code equals the selected row.

The weakness is the fixed use of a crossing polygon. A crossing selection takes every entity that touches or crosses the outline, not only the ones enclosed by it. These drawings are of adjoining plots, so the neighbour of the plot being cleared usually shares at least one edge with it. Say the user draws an outline over plot A, and plot B shares A's east edge. The crossing polygon collects A and also B. Both carry `AGKGROUP`, so both are cleared. Nothing warns the user. The only way to avoid it today is to shrink the outline by hand so it stops short of the neighbours.

The cure is the polygon selection's other form, `SelectWindowPolygon`, which takes only what lies wholly inside. With window mode, the same outline over A collects A and not B, because B runs outside the polygon. Crossing mode stays useful. When a user draws one rough outline across several plots, crossing takes each plot the outline touches, and that is what they want there. So this is a choice, not a swap, and crossing stays the default so nothing changes for anyone who simply presses Enter.

For how to ask, the code already offers one pattern: the specific removal asks a yes/no question through `MessageBox` before the selection. Two choices would fit a yes/no box, but the question is really about how to select in the drawing. The form is hidden by then and focus has gone to the drawing view. A command-line keyword prompt, with `PromptKeywordOptions` and `ed.GetKeywords`, keeps the user in the drawing and matches how AutoCAD itself offers Crossing and Window. The keywords "Crossing" and "Window" give the usual C and W shortcuts. `AppendKeywordsToMessage` builds the visible prompt from them, so the prompt needs no new translated sentence and the existing `I18n` strings are untouched.

The choice is kept in a static field. The form is created fresh each time the command runs, so an instance field would forget the choice between sessions of the dialog. The last mode becomes the default keyword. Enter accepts it. A cancelled prompt also keeps the previous mode instead of aborting, because the outline selection that follows can still be cancelled if the user wants out.

I put the prompt before `@CLASS_string25` is written. The user first says how the outlines should collect, then is asked for the outlines. The prompt appears only in the fallback branch. A direct pick or the select-all default of the specific removal never sees it, and their behaviour does not change.

The per-outline block is identical in both methods apart from comments. It covers the vertex collection, the LWPOLYLINE/POINT filter and the collection loop. The mode would have to be threaded into both copies, so I move it into one helper that takes the editor, the outline and the mode and returns the ids. Each caller's loop body becomes one `AddRange` call. The vertex deduplication stays as it is: each vertex is transformed by `ed.CurrentUserCoordinateSystem` and added only when the collection does not already hold it. A crossing call given the same outline therefore builds the same polygon as before.

This makes the outer `var pLine = new Point3dCollection();` declarations in both methods dead, so they go. The loops also stop reassigning `sfSRF` to the crossing filter, and the helper uses its own local filter instead. `sfSRF` is not read again after the boundary step in either method, so that has no effect.

Several comments have to follow. The one above the fallback in `Remover_Classificacao` says everything crossing the outlines is collected, and it now has to mention the inside-only mode. The note that the filter has no `AGKGROUP` condition moves into the helper. It said the boundary itself is collected too, and that holds for crossing mode but probably not for window mode, because the outline lies on the polygon's edge and not wholly inside it. The note about ids from several outlines entering the list twice stays next to the `AddRange`, worded for "collected" rather than "crossed". In the specific removal, the comment about items gathered by the crossing fallback becomes "boundary fallback".

Edge cases. A point lying exactly on the outline is collected by crossing mode. In window mode it is probably left out, which is the conservative result for a removal. An outline with fewer than three distinct vertices after deduplication already fails, or selects nothing, in the crossing call. The window call gets the same polygon, so the outcome is probably the same, and a non-OK status just adds nothing. If both outlines and selections come back empty, `ObjectIdCrossing` is empty, and the second transaction still runs because `psr` holds the OK outline selection. It then only resets `LIDX` and `LGRUPOS`, as today.

Another worked case is one outline drawn across plots A, B and C, with D touching C's far edge. Today, and in crossing mode afterwards, A, B and C are collected and cleared, and D is not, because it touches only C and not the outline. In window mode none is collected, because none lies wholly inside the outline. An empty result with a window outline drawn too tightly is the trade-off the user opts into, and the remembered default keeps it from surprising anyone who never picks Window.

Nothing outside this file needs to change. `button1_Click`, the other button handler that calls `Remover_Classificacao`, and the column-2 click of `lvGrupos` all reach the same methods with the same signatures. The only difference a user sees is one extra keyword prompt in the boundary fallback. `atualiza_legenda_classificacao` is not involved.

A test should pin down three things. Crossing mode still collects a neighbour sharing an edge with the outline. Window mode collects only entities wholly inside. The remembered choice appears as the default on the next run, and Enter or a cancel keeps it. The specific removal should be checked in window mode as well, confirming that an enclosed entity of another group is still left alone.

@@ -304,11 +304,13 @@
 
                 var crossing = false;
                 var ObjectIdCrossing = new List<ObjectId>();
-                // A cancelled or empty pick switches to boundary mode. Everything crossing the
-                // chosen closed outlines is collected instead.
+                // A cancelled or empty pick switches to boundary mode. Depending on the mode the
+                // user chooses, everything crossing the chosen closed outlines, or only what lies
+                // wholly inside them, is collected instead.
                 if (psr.Status != PromptStatus.OK)
                 {
                     crossing = true;
+                    var janela = PerguntarModoContorno(ed);
                     ed.WriteMessage(I18n.TXT("@CLASS_string25"));
 
                     // Group 70 holds the lightweight polyline flags. 1 is closed and 129 is closed
@@ -333,8 +335,6 @@
 
                         var trx = db.TransactionManager.StartTransaction();
 
-                        var pLine = new Point3dCollection();
-
                         using (trx)
                         {
                             try
@@ -346,46 +346,10 @@
                                     var boundary = trx.GetObject(objectId, OpenMode.ForRead) as Polyline;
                                     if (boundary != null)
                                     {
-                                        pLine = new Point3dCollection();
-                                        for (var g = 0; g < boundary.NumberOfVertices; g++)
-                                        {
-                                            // Each vertex is kept only once, so a repeated vertex
-                                            // does not enter the polygon twice.
-                                            if (!pLine.Contains(boundary.GetPoint3dAt(g)
-                                                    .TransformBy(ed.CurrentUserCoordinateSystem)))
-                                            {
-                                                pLine.Add(boundary.GetPoint3dAt(g)
-                                                    .TransformBy(ed.CurrentUserCoordinateSystem));
-                                            }
-                                        }
-
-                                        var valCross = new[]
-                                        {
-                                            new TypedValue((int) DxfCode.Operator, "<OR"),
-                                            new TypedValue((int) DxfCode.Start, "LWPOLYLINE"),
-                                            new TypedValue((int) DxfCode.Start, "POINT"),
-                                            new TypedValue((int) DxfCode.Operator, "OR>")
-                                        };
-
-                                        // The crossing filter has no AGKGROUP condition. Ungrouped
-                                        // items and the boundary itself are collected too, and the
-                                        // loop below changes only items that carry the data.
-                                        sfSRF = new SelectionFilter(valCross);
-
-                                        var crossResult = ed.SelectCrossingPolygon(pLine, sfSRF);
-                                        if (crossResult.Status == PromptStatus.OK)
-                                        {
-                                            var ssCrossin = crossResult.Value;
-
-                                            for (var x = 0; x < ssCrossin.Count; x++)
-                                            {
-                                                var objectIdCross = ssCrossin.GetObjectIds()[x];
-                                                // Ids from all boundaries go into one list, so an
-                                                // item crossed by two outlines appears twice.
-                                                // Clearing it a second time changes nothing.
-                                                ObjectIdCrossing.Add(objectIdCross);
-                                            }
-                                        }
+                                        // Ids from all boundaries go into one list, so an item
+                                        // collected by two outlines appears twice. Clearing it a
+                                        // second time changes nothing.
+                                        ObjectIdCrossing.AddRange(SelecionarPorContorno(ed, boundary, janela));
                                     }
                                 }
 
@@ -517,6 +481,7 @@
                 if (psr.Status != PromptStatus.OK)
                 {
                     crossing = true;
+                    var janela = PerguntarModoContorno(ed);
                     ed.WriteMessage(I18n.TXT("@CLASS_string25"));
 
                     var valSRF = new[]
@@ -538,8 +503,6 @@
 
                         var trx = db.TransactionManager.StartTransaction();
 
-                        var pLine = new Point3dCollection();
-
                         using (trx)
                         {
                             try
@@ -551,38 +514,7 @@
                                     var boundary = trx.GetObject(objectId, OpenMode.ForRead) as Polyline;
                                     if (boundary != null)
                                     {
-                                        pLine = new Point3dCollection();
-                                        for (var g = 0; g < boundary.NumberOfVertices; g++)
-                                        {
-                                            if (!pLine.Contains(boundary.GetPoint3dAt(g)
-                                                    .TransformBy(ed.CurrentUserCoordinateSystem)))
-                                            {
-                                                pLine.Add(boundary.GetPoint3dAt(g)
-                                                    .TransformBy(ed.CurrentUserCoordinateSystem));
-                                            }
-                                        }
-
-                                        var valCross = new[]
-                                        {
-                                            new TypedValue((int) DxfCode.Operator, "<OR"),
-                                            new TypedValue((int) DxfCode.Start, "LWPOLYLINE"),
-                                            new TypedValue((int) DxfCode.Start, "POINT"),
-                                            new TypedValue((int) DxfCode.Operator, "OR>")
-                                        };
-
-                                        sfSRF = new SelectionFilter(valCross);
-
-                                        var crossResult = ed.SelectCrossingPolygon(pLine, sfSRF);
-                                        if (crossResult.Status == PromptStatus.OK)
-                                        {
-                                            var ssCrossin = crossResult.Value;
-
-                                            for (var x = 0; x < ssCrossin.Count; x++)
-                                            {
-                                                var objectIdCross = ssCrossin.GetObjectIds()[x];
-                                                ObjectIdCrossing.Add(objectIdCross);
-                                            }
-                                        }
+                                        ObjectIdCrossing.AddRange(SelecionarPorContorno(ed, boundary, janela));
                                     }
                                 }
 
@@ -623,7 +555,7 @@
                                     AddRegAppTableRecord("AGKGROUP");
                                     var rb = entSBC.GetXDataForApplication("AGKGROUP");
                                     // Items without group data, such as those gathered by the
-                                    // crossing fallback, are skipped.
+                                    // boundary fallback, are skipped.
                                     if (rb != null)
                                     {
                                         var IdxCoto = -1;
@@ -679,6 +611,72 @@
             }
         }
 
+        // The boundary mode last chosen is offered as the default on the next removal. It is
+        // static because the form is created anew each time the command runs.
+        private static bool contornoJanela = false;
+
+        private static bool PerguntarModoContorno(Editor ed)
+        {
+            // Crossing collects everything that touches an outline, including neighbours that
+            // only share an edge with it. Window collects only what lies wholly inside.
+            var pko = new PromptKeywordOptions("\n");
+            pko.Keywords.Add("Crossing");
+            pko.Keywords.Add("Window");
+            pko.Keywords.Default = contornoJanela ? "Window" : "Crossing";
+            pko.AppendKeywordsToMessage = true;
+            pko.AllowNone = true;
+
+            var pkr = ed.GetKeywords(pko);
+            // Enter takes the default, and a cancelled prompt keeps the previous choice.
+            if (pkr.Status == PromptStatus.OK && !string.IsNullOrEmpty(pkr.StringResult))
+            {
+                contornoJanela = pkr.StringResult == "Window";
+            }
+
+            return contornoJanela;
+        }
+
+        private static List<ObjectId> SelecionarPorContorno(Editor ed, Polyline boundary, bool janela)
+        {
+            var ids = new List<ObjectId>();
+
+            var pLine = new Point3dCollection();
+            for (var g = 0; g < boundary.NumberOfVertices; g++)
+            {
+                // Each vertex is kept only once, so a repeated vertex does not enter the polygon
+                // twice.
+                if (!pLine.Contains(boundary.GetPoint3dAt(g)
+                        .TransformBy(ed.CurrentUserCoordinateSystem)))
+                {
+                    pLine.Add(boundary.GetPoint3dAt(g)
+                        .TransformBy(ed.CurrentUserCoordinateSystem));
+                }
+            }
+
+            var valCross = new[]
+            {
+                new TypedValue((int) DxfCode.Operator, "<OR"),
+                new TypedValue((int) DxfCode.Start, "LWPOLYLINE"),
+                new TypedValue((int) DxfCode.Start, "POINT"),
+                new TypedValue((int) DxfCode.Operator, "OR>")
+            };
+
+            // The filter has no AGKGROUP condition. Ungrouped items are collected too, and in
+            // crossing mode so is the boundary itself. The removal loop changes only items that
+            // carry the data.
+            var sfCross = new SelectionFilter(valCross);
+
+            var crossResult = janela
+                ? ed.SelectWindowPolygon(pLine, sfCross)
+                : ed.SelectCrossingPolygon(pLine, sfCross);
+            if (crossResult.Status == PromptStatus.OK)
+            {
+                ids.AddRange(crossResult.Value.GetObjectIds());
+            }
+
+            return ids;
+        }
+
         private void cbCLI_SelectedIndexChanged(object sender, EventArgs e)
         {
             troca_CLI();
